When the rewarded ad in the booster window fails without being skipped, the player goes straight to the ads-failed notification after one attempt. Automatically try a failed ad once more before giving up, with the number of extra attempts adjustable in the inspector, so a momentary failure does not cost the bonus.

Accepting the offer raises Transition_BlockerModal and makes a single ShowRewardedAds request. Its callback treats any result that is neither a success nor a skip as final, and moves to the notif-ads-failed modal. A brief failure to load therefore ends the offer just as a lasting one does, although the player has already agreed to watch.

I want the request in its own method that takes the number of retries left, so the callback can ask again with one fewer. A loop would not work, because the result arrives through a callback. Sending the player back to press the button again would mean dismissing the blocker first and would put the work on them. Since the blocker goes up in the click handler, outside the repeated part, it is raised once per click. The count belongs in a serialized field with a default of 1 and a minimum of 0 in the inspector, where 0 gives the present single attempt.

With the default, a failure followed by a success now opens the failure modal after the first result; afterwards it makes a second request and takes the success path. Two failures in a row make two requests and then open the same modal. A skip is a player's choice, so it must still close the window with no second request. The count lives in the argument rather than in a field that changes, so every new click starts with the full allowance.

The comment about the callback outcomes has to mention the retry. If the ads system reports failure synchronously, the nested calls stay bounded by the count. What still has to be checked is that it accepts a new request from inside its own callback; it probably also records each attempt under LOADOUT_BOOSTER. Tests should pin down the number of requests for fail then success, for two failures, for a skip and for a count of 0, and that the modal opens only after the last failure.

@@ -30,6 +30,12 @@
     [Inject]
     private AdsMainMenuSystem adsMainMenuSystem;
 
+    // How many more times a failed ad is requested before the ads-failed notification opens.
+    // A skipped ad is never requested again.
+    [UnityEngine.SerializeField]
+    [UnityEngine.Min(0)]
+    private int _failedAdRetryCount = 1;
+
     private WatchAdsBoosterWindowView _view;
 
     private void Awake()
@@ -60,8 +66,14 @@
         // A blocker modal goes up before the ad starts, so the UI cannot be used while the ad
         // runs.
         uiEvent.ShowModal(EnumState.Transition_BlockerModal);
-        // The callback has three outcomes: success grants the bonus and closes, a skip just
-        // closes, and any other failure opens the ads-failed notification modal.
+        ShowLoadoutAd(_failedAdRetryCount);
+    }
+
+    private void ShowLoadoutAd(int retriesLeft)
+    {
+        // The callback has these outcomes: success grants the bonus and closes, a skip just
+        // closes, and any other failure requests the ad again while retries are left, then opens
+        // the ads-failed notification modal.
         adsMainMenuSystem.ShowRewardedAds((isSuccess, isSkipped) =>
         {
             if (isSuccess) //watch ads success, grant the reward, send analytics
@@ -84,6 +96,10 @@
                 {
                     uiEvent.TriggerChangeActiveState(EnumButtonBehavior.PopState);
                 }
+                else if (retriesLeft > 0)
+                {
+                    ShowLoadoutAd(retriesLeft - 1);
+                }
                 else
                 {
                     uiEvent.TriggerChangeActiveState(EnumButtonBehavior.GoToState, EnumState.Modal, new ModalStruct("notif-ads-failed"));
